The transfer log table stores how many rows were processed and how many failed, but callers have to keep both numbers in step themselves and subtract to learn how many got through. Let the table count a row's outcome and report the transferred total, leaving the saved log unchanged.

Count and Unsuccess are two independent integers, each with a plain getter and setter. Nothing ties them together, although a failed row is presumably also a processed one. Whoever handles a row has to raise Count every time and Unsuccess only on failure, and whoever wants the transferred rows has to work them out. A missed increment leaves a log that looks plausible but is wrong.

I add a CountRow method that takes the outcome of one row: it always raises the processed count and raises the failure count only when the row was not transferred. Beside it goes a read-only Success property that returns the difference. I prefer deriving it to holding a third counter, since a stored value could drift from the other two. It has no setter and carries XmlIgnore, because the class is probably written out by the XML serializer and the saved log should gain no new value.

Take a fresh table and three rows, the second of which fails. Today a caller writes Count three times and Unsuccess once, then computes 3 minus 1. With the new members it calls CountRow with true, false and true, which leaves Count at 3, Unsuccess at 1 and Success at 2. If a caller assigns Count 10 and Unsuccess 4 directly, Success gives 6, so existing assignments work with it too.

The setters stay free of checks, so setting Unsuccess to 4 while Count is still 0 makes Success -4 until Count catches up. I leave that visible, as clamping to zero would hide inconsistent numbers. CountRow does not touch the record list: the log manager creates tables with an empty list, and whether every processed row also gets a record there still has to be checked. A test should pin down both outcomes of CountRow, Success after direct assignment, and serialized output that contains no Success value.

@@ -73,6 +73,16 @@
         }
 
         /// <summary>
+        /// Get number of successfully transfered rows
+        /// </summary>
+        /// <value>The difference between processed and non transfered rows.</value>
+        [XmlIgnore]
+        public int Success
+        {
+            get { return _count - _unsuccess; }
+        }
+
+        /// <summary>
         /// get or set count of non transfered rows
         /// </summary>
         /// <value>The unsuccess.</value>
@@ -83,5 +93,20 @@
             set { _unsuccess = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Count one processed row; the list of transfer records is not changed
+        /// </summary>
+        /// <param name="transferred">False if the row was not transfered.</param>
+        public void CountRow(bool transferred)
+        {
+            _count++;
+            if (!transferred)
+            {
+                _unsuccess++;
+            }
+        }
+        #endregion
     }
 }
